The dialog that picks where quantities come from decides between the markup and margin wording for the percentage column separately for each of its two grids, with the same branch written out twice. If one copy is changed and the other forgotten, the two grids would label the same figure differently. Make that decision in one place, with the headers users see staying exactly as they are.

Both grids in this dialog have a percentage column bound to MarkupPercentage, and both choose its header by testing UseMarkup on the current division's DivisionParameter. The test, the two branches and the two GetGUIText calls are the same text in each place. Nothing ties the copies together, so a change to the wording rule has to be made twice. The grids exist so the user can compare current quantities with the quote's, and a header reading markup in one and margin in the other would mislead about the very figure being compared.

I want one private method, CreateMarkupPercentageHeader, that makes the decision and returns a finished LorraniaDataGridColumnHeader, with each grid's setup assigning the result to its column's Header. I considered sharing the construction of the whole column, since ColumnMode, Binding and Width are also set alike. Those are plain settings, though, and the other columns probably spell theirs out in the same manner, so pulling out one entire column would make it the odd one among its neighbours. The branch is the part that carries a rule, so that is the part worth having once.

The method has to build a new header on every call. Keeping one header object and giving it to both columns would be shorter still, but a WPF visual element can have only one parent, and the header is probably such an element. A fresh object per call matches what happens today, when each grid constructs its own. I also keep the two resource keys as whole literals in the GetGUIText calls, so a search for either key still finds where it is used.

Take a division where UseMarkup is true. Today each grid runs its own branch and gets the text for "MarkupPercentage" in "Common"; afterwards both get that text from the shared method. With UseMarkup false, both get the text for "MarginPercentage" before and after. The comparison with true stays as written, so any value other than true still leads to the margin wording. If DivisionParameter were null, reading UseMarkup would throw in the present lines, and it would throw in the new method too. Whether a division can lack it at this point still has to be checked, but handling that would be a change of behaviour and does not belong here.

The comment saying that only the header text depends on the setting should move to the new method, because it explains the rule and holds for both grids. The calling code constructs the dialog from the line, the quote and the quote quantities and later reads SelectionOption, none of which this touches. A test, if the control can be hosted in one, should pin down that both percentage columns carry the markup text when UseMarkup is true, that both carry the margin text when it is false, and that the two header objects are distinct.

@@ -131,16 +131,7 @@
             indexCount++;
 
             var markupPercentageColumn = new LorraniaDataGridPercentColumn();
-            // Only the header text depends on the division's UseMarkup setting; the column is
-            // bound to MarkupPercentage either way.
-            if (base.UserContext.CurrentDivision.DivisionParameter.UseMarkup == true)
-            {
-                markupPercentageColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "MarkupPercentage"));
-            }
-            else
-            {
-                markupPercentageColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "MarginPercentage"));
-            }
+            markupPercentageColumn.Header = CreateMarkupPercentageHeader();
             markupPercentageColumn.ColumnMode = ColumnMode.Display;
             markupPercentageColumn.Binding = new System.Windows.Data.Binding("MarkupPercentage");
             markupPercentageColumn.Width = DataGridLength.Auto;
@@ -227,14 +218,7 @@
             indexCount++;
 
             var markupPercentageColumn = new LorraniaDataGridPercentColumn();
-            if (base.UserContext.CurrentDivision.DivisionParameter.UseMarkup == true)
-            {
-                markupPercentageColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "MarkupPercentage"));
-            }
-            else
-            {
-                markupPercentageColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "MarginPercentage"));
-            }
+            markupPercentageColumn.Header = CreateMarkupPercentageHeader();
             markupPercentageColumn.ColumnMode = ColumnMode.Display;
             markupPercentageColumn.Binding = new System.Windows.Data.Binding("MarkupPercentage");
             markupPercentageColumn.Width = DataGridLength.Auto;
@@ -255,6 +239,21 @@
             // As in the other grid, user preferences are applied only once every column has been
             // inserted.
             quoteQuantitiesDataGrid.LoadUserPreferences();
+        }
+
+        /// <summary>
+        /// Builds a new header for the percentage column of either grid. Only the header text
+        /// depends on the division's UseMarkup setting; the column is bound to MarkupPercentage
+        /// either way.
+        /// </summary>
+        private LorraniaDataGridColumnHeader CreateMarkupPercentageHeader()
+        {
+            if (base.UserContext.CurrentDivision.DivisionParameter.UseMarkup == true)
+            {
+                return new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "MarkupPercentage"));
+            }
+
+            return new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "MarginPercentage"));
         }
 
         #endregion
